The three parameterised constructors of ParamsCopiarReg each repeat the same block of assignments for source, destination, table, condition and values. Any new setting, or any fix to how these are stored, has to be made three times and can easily drift between overloads. The overloads should share a single assignment path. Every existing call must keep producing exactly the same object as today.

Today the four-argument constructor, the five-argument one and the six-argument one each assign _BdOrigen, _BdDestino, _Tabla, _Condicion and _DicValores one by one. The bodies differ only in the dictionary they store and in whether they assign _CopiarGuidId. The four-argument one stores a fresh empty dictionary, and the other two store whatever the caller passes. Only the six-argument one also assigns _CopiarGuidId, and the other two rely on the field initialiser setting it to true. This repetition is the weakness. GestionCopiadoRegistros reads every one of these properties to build its DELETE and INSERT ... SELECT, so a future setting would have to be wired into three bodies. If one is missed, the copy silently changes.

The six-argument constructor already takes every value the others assign, so I make it the single place that does the work. The other two chain to it with `: this(...)` and have empty bodies. The four-argument overload passes `new Dictionary<string, string>()` and true. The five-argument overload passes its own dictionary and true. Passing true explicitly repeats the field default rather than depending on it silently, and the resulting value is identical. I considered a private helper method that both bodies call. Constructor chaining is simpler, keeps the assignments in one visible place, and needs no new member.

The argument order needs care. The four-argument overload takes the destination last as an optional parameter, while the six-argument one takes it second, before the table. The chained call has to reorder the arguments to tcBdOrigen, tcBdDestino, tcTabla, tcCondicion. Swapping tcBdDestino and tcTabla would still compile, because both are strings, but it would copy into the wrong table. A null dictionary passed to the five-argument overload still ends up stored as null, because the six-argument body assigns it without checking, so that accepted case stays as it is. Field initialisers run before the chained constructor, so the order of initialisation matches the present code. The parameterless constructor and the property setters used by the PLSEPA_C and PLSEPA_D copies are not involved.

Two examples show the result is unchanged. Today `new ParamsCopiarReg("A", "T", "x = 1")` gives _BdOrigen "A", _Tabla "T", _Condicion "x = 1", _BdDestino "", an empty _DicValores and _CopiarGuidId true. After chaining, the same call reaches the six-argument body with ("A", "", "T", "x = 1", empty dictionary, true) and yields the same values. A call `new ParamsCopiarReg("A", "B", "T", "", dic)` gives _CopiarGuidId true both before and after, with _DicValores being that same dic instance. A test should build one object through each overload and assert all six properties, in particular that _Tabla and _BdDestino are not swapped for the four-argument form.

The summary on the six-argument constructor says it is the only one that sets _CopiarGuidId and that the others keep the default. After chaining, every overload goes through its assignment, so I reword that comment. It should say this is the only constructor that takes the flag as a parameter, and that the others chain to it passing true.

@@ -60,26 +60,18 @@
         /// second, before the table.
         /// </summary>
         public ParamsCopiarReg(string tcBdOrigen, string tcTabla, string tcCondicion, string tcBdDestino = "")
+            : this(tcBdOrigen, tcBdDestino, tcTabla, tcCondicion, new Dictionary<string, string>(), true)
         {
-            _BdOrigen = tcBdOrigen;
-            _BdDestino = tcBdDestino;
-            _Tabla = tcTabla;
-            _Condicion = tcCondicion;
-            _DicValores = new Dictionary<string, string>();
         }
 
         public ParamsCopiarReg(string tcBdOrigen, string tcBdDestino, string tcTabla, string tcCondicion, Dictionary<string, string> tDicValores)
+            : this(tcBdOrigen, tcBdDestino, tcTabla, tcCondicion, tDicValores, true)
         {
-            _BdOrigen = tcBdOrigen;
-            _BdDestino = tcBdDestino;
-            _Tabla = tcTabla;
-            _Condicion = tcCondicion;
-            _DicValores = tDicValores;
         }
 
         /// <summary>
-        /// This is the only constructor that sets _CopiarGuidId. The others keep the default of
-        /// true.
+        /// This is the only constructor that takes _CopiarGuidId as a parameter. The others chain
+        /// to it and pass true, the same default the field starts with.
         /// </summary>
         public ParamsCopiarReg(string tcBdOrigen, string tcBdDestino, string tcTabla, string tcCondicion, Dictionary<string, string> tDicValores, bool tlCopiarGuidId)
         {
